When a supervisor corrects attendance times in a month whose hours are already confirmed, the warning dialog comes up again for every single time, although the answer for that employee and month is the same each time. During bulk corrections this trains people to click it away unread. The dialog should offer a choice, off by default, not to be asked again for this employee and month until the program ends. Users without the right to change confirmed months must still be refused, silent checks must still answer no, and once a month is found unconfirmed, a later confirmation must bring the question back.

ATCDialogIsFree decides whether an attendance time may be touched. If the month key is absent from the employee's PayedHoursCreated it returns true, if the caller asked for silence it returns false, and otherwise it builds the dialog and returns whether the result is OK. Nothing survives the using block, so the next time in the same month starts from zero. The bulk entry code of the attendance control calls it with silent set to false for an attendance time and the employee's ID, so a supervisor who fixes a run of days probably faces the same question once per day.

The answer does not depend on the day, because the check itself only looks at month and year. That makes employee plus month the natural scope for a remembered answer. I add a check box to the dialog and a static set of keys made of the employee ID and the existing periode string. A program-wide "never ask" would be too broad, since it would also silence the warning for months the supervisor has not thought about. Saving the choice would be too lasting, so it lives only in memory and the check box text says so.

The alternative is to let the caller ask once and then loop. That would need a change in each caller, and every one would have to rebuild the month key correctly. The static method already has the employee, the month and the dialog result together, so it is the right place, and its signature stays as it is.

Rights need care. Today the change button is only enabled with RightCreateUser, which means a user without it cannot get OK. A remembered answer skips the dialog and would skip that protection too if another user took over while the program keeps running. So the remembered key only counts when the current user has RightCreateUser at that moment; otherwise the dialog opens as before with the button disabled. The check box follows the enabled state of the button, because remembering a refusal makes no sense. A second supervisor in the same run does inherit the choice, which I accept because that user may make the change anyway.

The silent branch stays ahead of the remembered answer. A silent caller gets false for a confirmed month today, and I do not want that to depend on what somebody ticked earlier. When the month turns out not to be confirmed, I drop its key, so a later confirmation asks again. This only works if a check happens in between: if a month is confirmed anew without ever being seen as unconfirmed, the choice holds until the program ends, just as the check box announces.

Take employee 7 and two days in May 2024, with "05/2024" present in PayedHoursCreated. Under the present lines the first call opens the dialog and OK gives true, and the second call opens it again. With the new lines, ticking the box and pressing OK stores "7|05/2024" and returns true, and the second call returns true without a window. A day in June 2024, if that month is confirmed too, has the key "7|06/2024" and still asks. Ticking the box and cancelling stores nothing and returns false.

For the layout, the label ends at 82 pixels, so the check box goes at 86, the buttons move from 90 to 116 and the client height grows from 127 to 153. I add the check box last to the control collection, so that it should come after the buttons in the tab order and the initial focus stays off it; whether CreateButton sets its own tab index still has to be checked.

A test should pin down that an unticked OK asks again, that a ticked OK is remembered only for that employee and month, that silent still yields false afterwards, that a user without the right still gets the dialog, and that an unconfirmed check clears the key. The modal window makes this awkward to automate, so a manual run through these cases is the realistic minimum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanravan.Lohn24.UI;
@@ -14,6 +15,13 @@
         private Label labelText;
         private Button buttonChange;
         private Button buttonCancel;
+        private CheckBox checkBoxDontAsk;
+
+        /// <summary>
+        /// The employees' months ("employeeID|MM/yyyy") the user does not want to be asked about
+        /// again. Kept only until the program ends.
+        /// </summary>
+        private static readonly HashSet<string> monthsNotAsked = new HashSet<string>();
 
         public AttendanceTimeChangeDialog(Employee employee, string periode)
         {
@@ -23,24 +31,36 @@
                     ? "Eine geänderte Anwesenheitszeit muss erneut bestätigt werden."
                     : "Nur ein Supervisor kann Anwesenheitszeiten eines bestätigten Monats ändern.");
             buttonChange.Enabled = Lohn24.Instance.CurrentUser.RightCreateUser;
+            checkBoxDontAsk.Enabled = buttonChange.Enabled;
         }
 
         /// <summary>
         /// True when the attendance time may be changed: its month is not confirmed for the
-        /// employee, or (unless silent) the user chose to change it anyway.
+        /// employee, or (unless silent) the user chose to change it anyway, either now or earlier
+        /// for the whole month. The earlier choice only counts for a user with the right to change.
         /// </summary>
         public static bool ATCDialogIsFree(AttendanceTime time, int employeeID, bool silent)
         {
             Employee employee = Lohn24.Instance.GetEmployee(employeeID);
             // The key has the form "MM/yyyy", as AskForWorkingHourConfirmation writes it.
             string periode = string.Format("{0:00}", time.Day.Month) + "/" + time.Day.Year;
+            string monthKey = employeeID + "|" + periode;
             if (employee == null || employee.PayedHoursCreated == null || !employee.PayedHoursCreated.ContainsKey(periode))
+            {
+                // Once the month is confirmed again, the user has to be asked again.
+                monthsNotAsked.Remove(monthKey);
                 return true;
+            }
             if (silent)
                 return false;
+            if (Lohn24.Instance.CurrentUser.RightCreateUser && monthsNotAsked.Contains(monthKey))
+                return true;
             using (AttendanceTimeChangeDialog dialog = new AttendanceTimeChangeDialog(employee, periode))
             {
-                return dialog.ShowDialog() == DialogResult.OK;
+                bool isFree = dialog.ShowDialog() == DialogResult.OK;
+                if (isFree && dialog.checkBoxDontAsk.Checked)
+                    monthsNotAsked.Add(monthKey);
+                return isFree;
             }
         }
 
@@ -48,15 +68,19 @@
         {
             this.labelText = AttendanceDialog.CreateLabel("", 12, 12, 356);
             this.labelText.Size = new Size(356, 70);
-            this.buttonChange = AttendanceDialog.CreateButton("&Trotzdem ändern", 142, 90, DialogResult.OK);
+            this.buttonChange = AttendanceDialog.CreateButton("&Trotzdem ändern", 142, 116, DialogResult.OK);
             this.buttonChange.Size = new Size(120, 25);
-            this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 268, 90, DialogResult.Cancel);
+            this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 268, 116, DialogResult.Cancel);
+            this.checkBoxDontAsk = new CheckBox();
+            this.checkBoxDontAsk.Location = new Point(12, 86);
+            this.checkBoxDontAsk.Size = new Size(356, 20);
+            this.checkBoxDontAsk.Text = "&Für diesen Monat bis Programmende nicht mehr fragen";
             this.SuspendLayout();
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(380, 127);
-            this.Controls.AddRange(new Control[] { this.labelText, this.buttonChange, this.buttonCancel });
+            this.ClientSize = new Size(380, 153);
+            this.Controls.AddRange(new Control[] { this.labelText, this.buttonChange, this.buttonCancel, this.checkBoxDontAsk });
             this.Font = new Font("Microsoft Sans Serif", 9F);
             this.Name = "AttendanceTimeChangeDialog";
             this.Text = "Bestätigte Stunden";
